NativeModule can only look up an export by its name. Some native libraries export functions by ordinal alone, and for those there is no string a caller can pass, so the class cannot be used with them at all. Callers should be able to look up an export by its integer ordinal through GetMethodPtr, in the same three forms that names have: raw pointer, delegate of a given Type, and generic out parameter. A number that cannot be an ordinal must be rejected with ArgumentOutOfRangeException before it reaches kernel32. Lookups by name must behave as they do now.

Every lookup in this class starts from a string. The GetProcAddress import takes a string name with Ansi marshalling, and both the Type form and the generic form of GetMethodPtr begin by calling GetMethodPtr(name). That covers libraries that publish names. It does nothing for an export that has only a number, because no string identifies it.

The operating system already supports this case. GetProcAddress treats its second argument as an ordinal when everything above the low 16 bits is zero, and as a pointer to a narrow string otherwise. The present import always marshals a string, so the argument is always a pointer and the ordinal reading can never be reached. The gap is in how the import is declared, and the handle the class holds is sufficient as it stands.

The first decision is how to declare the numeric form. I could overload GetProcAddress with an IntPtr second parameter, but a distinct managed name makes it obvious at the call site which reading of the argument is meant. So I add GetProcAddressByOrdinal, with EntryPoint set to the real export and ExactSpelling on, since there is only one spelling and no text to marshal. SetLastError stays on, because the header promises that lookup failures are built from the last Win32 error and the ordinal path should keep that promise.

An alternative is to let callers write the ordinal inside the string, such as "#17", and parse it. Today that text is handed to GetProcAddress as a name, so the lookup looks for an export literally called "#17" and normally fails. Giving the prefix a special meaning would change what an existing string argument does, and it would hide a number inside text only to dig it out again. An int overload leaves the string path alone, and the compiler picks between the two with no ambiguity, since no string converts to int.

The parameter type deserves some thought. A ushort would exclude most bad values at compile time, but callers who hold an ordinal in an int would have to cast, and an unchecked cast silently turns 65537 into 1. It would also still admit 0. With an int I can check the range once and report the value the caller really passed. That check is essential: a larger number would be followed as an address of a string, which could read arbitrary memory or bring the process down instead of failing cleanly.

The bounds are 1 and 65535, the latter held in MaxOrdinal with a comment explaining where the limit comes from. Zero is rejected because a null second argument names nothing. Negative values are rejected too; widened to a pointer they have their high bits set, so they fall on the dangerous side of the rule. The disposed check runs before the range check, so a lookup on a disposed module reports that state whatever number is passed.

Two inputs show the effect. GetMethodPtr(17) does not compile today, as no overload accepts a number; afterwards it passes 17 to kernel32 and returns the address, or throws the exception for the last Win32 error if the result is zero. GetMethodPtr(70000) does not compile today either. Afterwards it throws ArgumentOutOfRangeException with the parameter name ordinal, the value 70000 and a message saying the ordinal must be between 1 and 65535, and kernel32 is never called. 70000 is 0x11170, so without the check it would be taken for a pointer.

The delegate forms follow the shape of the existing ones. Each gets its pointer from the ordinal overload and hands it to Marshal.GetDelegateForFunctionPointer, so the range check, the disposed check and the failure handling live in one place. The generic form needs the same cast through object that the name version uses, for the same reason. I considered pulling the conversion into a shared helper, but it is a single call in each method, and a helper would mean touching the name lookups for no gain.

One limit cannot be fixed from here. When a library numbers its exports with gaps, GetProcAddress can return a non-zero address for an unused ordinal inside the range, and the zero test does not catch that. Detecting it would mean reading the module's export table, which is far more than this class should do. I put the caution in the summary of the pointer overload, so callers know to take ordinals from the library's own export list. The header comment also has to change, since it should now mention ordinals and the new failure that does not come from a Win32 error.

Tests should pin down 0, -1 and 65536 as ArgumentOutOfRangeException, and check that 65535 passes the range check and fails, if it fails, through the Win32 path. A library with a known ordinal that also has a name is the best positive case: both lookups should return the same pointer, and the Type and generic forms should give delegates that can be called. After Dispose, an ordinal lookup should throw ObjectDisposedException, including for an out-of-range number.

@@ -1,8 +1,9 @@
 /*
  * Loads a native library by name through kernel32, keeps its handle, and looks up exported
- * functions either as raw pointers or as delegates of a type the caller gives. Load and lookup
- * failures become exceptions built from the last Win32 error. Dispose frees the library and zeroes
- * the handle, after which lookups throw ObjectDisposedException.
+ * functions by name or by ordinal, either as raw pointers or as delegates of a type the caller
+ * gives. Load and lookup failures become exceptions built from the last Win32 error, except that
+ * a number that cannot be an ordinal gives ArgumentOutOfRangeException. Dispose frees the library
+ * and zeroes the handle, after which lookups throw ObjectDisposedException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 
   public class NativeModule
   {
+
+    // GetProcAddress reads its second argument as an ordinal only when everything above the low
+    // 16 bits is zero; any larger value is followed as a pointer to a name.
+    private const int MaxOrdinal = 0xFFFF;
 
     private IntPtr modulePtr;
 
@@ -37,6 +42,12 @@
     [DllImport("kernel32", CharSet = CharSet.Ansi, SetLastError = true)]
       static extern IntPtr GetProcAddress(IntPtr ptr, string name);
 
+    /// <summary>
+    /// The same kernel32 function with a number as its second argument, for exports without a name.
+    /// </summary>
+    [DllImport("kernel32", EntryPoint = "GetProcAddress", ExactSpelling = true, SetLastError = true)]
+      static extern IntPtr GetProcAddressByOrdinal(IntPtr ptr, IntPtr ordinal);
+
     public IntPtr ModulePtr
     {
       get { return modulePtr; }
@@ -51,9 +62,37 @@
       return ptr;
     }
 
+    /// <summary>
+    /// Looks up an export by its ordinal, the only way to reach one that has no name.
+    /// Where a library leaves gaps in its numbering, an unused ordinal may still give a non-zero
+    /// pointer, so pass only ordinals taken from the library's own export list.
+    /// </summary>
+    /// <param name="ordinal">The export ordinal, from 1 to 65535.</param>
+    public IntPtr GetMethodPtr(int ordinal)
+    {
+      RequireNotDisposed();
+      if (ordinal < 1 || ordinal > MaxOrdinal)
+        throw new ArgumentOutOfRangeException("ordinal", ordinal,
+          "An export ordinal must be between 1 and " + MaxOrdinal + ".");
+      IntPtr ptr = GetProcAddressByOrdinal(modulePtr, new IntPtr(ordinal));
+      if (ptr == IntPtr.Zero)
+        throw Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
+      return ptr;
+    }
+
     public object GetMethodPtr(string name, Type type)
     {
       IntPtr ptr = GetMethodPtr(name);
+      return Marshal.GetDelegateForFunctionPointer(ptr, type);
+    }
+
+    /// <summary>
+    /// Looks up an export by its ordinal and wraps it in a delegate of the given type.
+    /// </summary>
+    /// <param name="ordinal">The export ordinal, from 1 to 65535.</param>
+    public object GetMethodPtr(int ordinal, Type type)
+    {
+      IntPtr ptr = GetMethodPtr(ordinal);
       return Marshal.GetDelegateForFunctionPointer(ptr, type);
     }
 
@@ -61,6 +100,17 @@
     {
       IntPtr ptr = GetMethodPtr(name);
       // The cast goes through object because a generic T cannot be cast directly from Delegate.
+      obj = (T)(object)Marshal.GetDelegateForFunctionPointer(ptr, typeof(T));
+    }
+
+    /// <summary>
+    /// Looks up an export by its ordinal and wraps it in a delegate of type T.
+    /// </summary>
+    /// <param name="ordinal">The export ordinal, from 1 to 65535.</param>
+    public void GetMethodPtr<T>(int ordinal, out T obj)
+    {
+      IntPtr ptr = GetMethodPtr(ordinal);
+      // Cast through object for the same reason as in the lookup by name.
       obj = (T)(object)Marshal.GetDelegateForFunctionPointer(ptr, typeof(T));
     }
 
